The cascading tests only check which value comes back. They would still pass if every provider were asked on every lookup. The tests should also show that the search stops at the first provider that answers, and that later providers are asked only when the earlier ones return null.

The test for `CascadingConfigurationProvider` builds its two fakes inline in the array. It checks three things: "a" comes from the first, "b" from the second, and "c" gives null. The test for `CombinedConfiguration` checks the first two of these and also counts `Created`. Neither test looks at `Lookups`, although `FakeConfiguration` counts every app-setting and connection-string call for exactly this kind of check. A cascade that asked all providers and kept the first non-null answer would return the same values, so these tests do not cover the "first provider that has the value" rule. That rule is the whole point of cascading.

I can close the gap with assertions on the existing counters, without new fakes. In the cascading test I pull the two fakes into locals `first` and `second`. The array `new[] { first, second }` still infers to the same `FakeConfiguration[]` the inline form produced, so the constructor call is unchanged. In the combined test the fakes are already locals. `FakeConfiguration.CreateProvider` hands itself back, so the lookups the combined provider makes land on the same counters. I compare arrays of counts, matching how the file already checks `Created` with `new[] { 1, 1 }`.

Working the cascading case through: `GetAppSetting("a")` asks `first` once and gets a hit, so the counts are {1, 0}. That mid-test check is the one that catches an eager cascade, which would show {1, 1}. `GetConnectionString("b")` then asks `first` (miss) and `second` (hit). `GetAppSetting("c")` misses in both. That leaves {3, 2}, which confirms that misses fall through to every provider. The combined test makes only the "a" and "b" lookups, so it ends at {2, 1}: `first` is asked twice and `second` only for "b".

All existing assertions stay as they are. I only update the comment in the cascading test so it describes the new lookup counts as well as the answers.

@@ -61,13 +61,18 @@
 
         [Fact]
         public void CascadingProviderAnswersFromTheFirstProviderThatHasTheValue() {
-            var provider = new CascadingConfigurationProvider(new[] { new FakeConfiguration("first", "a"), new FakeConfiguration("second", "a", "b") });
-
-            // Both providers know "a", so the first answers; "b" falls through to the second
-            // because the first returns null, and "c" finds nobody.
+            var first = new FakeConfiguration("first", "a");
+            var second = new FakeConfiguration("second", "a", "b");
+            var provider = new CascadingConfigurationProvider(new[] { first, second });
+
+            // Both providers know "a", so the first answers and the second is never asked; "b"
+            // falls through to the second because the first returns null, and "c" finds nobody
+            // after asking both.
             Assert.Equal("first", provider.GetAppSetting("a").Value);
+            Assert.Equal(new[] { 1, 0 }, new[] { first.Lookups, second.Lookups });
             Assert.Equal("second", provider.GetConnectionString("b").ConnectionString);
             Assert.Null(provider.GetAppSetting("c"));
+            Assert.Equal(new[] { 3, 2 }, new[] { first.Lookups, second.Lookups });
         }
 
         [Fact]
@@ -80,6 +85,8 @@
             Assert.Equal("second", provider.GetConnectionString("b").ConnectionString);
             // Two lookups, yet only one CreateProvider call on each configuration.
             Assert.Equal(new[] { 1, 1 }, new[] { first.Created, second.Created });
+            // The first configuration answers "a", so the second is asked only for "b".
+            Assert.Equal(new[] { 2, 1 }, new[] { first.Lookups, second.Lookups });
             // With no configurations the combined provider still answers, with null.
             Assert.Null(new CombinedConfiguration().CreateProvider().GetAppSetting("a"));
             Assert.Equal("configurations", Assert.Throws<ArgumentNullException>(() => new CombinedConfiguration(null)).ParamName);
